Selecting an option on the options screen can click twice and apply a setting that is about to be undone. Today the size handlers play the select sound before they look at whether their toggle turned on or off, so moving from one size to another clicks twice. The language and colour handlers cannot tell on from off at all: the choice being left applies its own language, relabels the screen and clicks, before the new choice runs. A toggle switching off should play nothing and change nothing. Each selection should give one click and one write, whatever order the toggle events arrive in.

The options screen has three families of handlers for the grouped choices. They are the language handlers OnEnglish, OnGerman, OnKorean, OnFrench and OnSpanish, the number and line size handlers, and the two colour handlers. Each one plays the ControlSelect clip when m_bUIUpdated is true, then writes to m_Settings. The size handlers take a bool and store a size only when it is true. The language and colour handlers take no argument, so every call writes.

Start with the size handlers. OnSmallNumberSize logs, plays ControlSelect if m_bUIUpdated, and only then tests value && m_Settings != null. Its comment walks through the move from small to large. Small reports false and stores nothing, then large reports true and stores the large setting. That part is right. But the sound block sits before the value test, so both calls play the clip. Going from small to large with the flag set gives two ControlSelect plays and one write. The same holds for medium and large and for the three line size handlers.

The language handlers are worse, because they cannot tell on from off. If the language toggles share a group, which the one-of-five layout strongly suggests, the group probably switches the old toggle off as part of switching the new one on. Take a user on Spanish who picks English. OnSpanish fires for the toggle going off. It plays the clip, calls SetProgramLanguage with SPANISH_LANGUAGE and runs AllTextSet. Then OnEnglish fires for the toggle going on and does the same with English. The user hears two clicks, the labels are fetched twice, and the final language is right only because the off event happens to arrive first. The colour handlers have the same shape. The off notification for black-on-white writes a white canvas with black lines and numbers, then the white-on-black handler overwrites all three. If the order were ever reversed, the stored colours would end up opposite to the visible toggle.

For the size handlers the fix is direct. A false value should return before anything happens, so the sound moves after the value check. I keep the Game.Log call first so that off notifications still show up in the log as they do today. The log texts themselves, including the swapped Line and Number names, stay as they are; that is a separate matter. The store condition then becomes plain m_Settings != null, since value is known to be true at that point.

The no-argument handlers need another way to learn that they are being called for a toggle going off. One option the code suggests is to give them a bool parameter like the size handlers. I reject that. These are public handlers that are almost certainly bound by name and signature in the scene, and changing the signature would probably break those bindings. Adding overloads would leave the old bindings hitting the old behaviour. The other option is to read the toggles themselves. The scene already keeps a list per choice, such as m_EnglishToggles and m_BlackOnWhiteToggles. A toggle has already taken its new isOn value by the time its value-changed event runs. So when a handler fires and none of its own toggles is on, the call comes from that choice being switched off.

I add one private helper that takes a toggle list and reports whether every toggle in it is off. Each language handler and each colour handler calls it on its own list before the sound and returns early when it says yes. The helper has to be careful in three cases. If the list is null or empty, it must report "not off". A null list means Start has not filled the lists yet, and an empty one means no object with that name exists, so the handler is wired to something other than these toggles; in both cases the handler should act as it does today. If an object in the list has no Toggle component, the helper treats it as not off rather than throwing, so a mismatched name in the scene cannot silence a choice. Only a non-empty list whose toggles are all present and all off counts as a switch-off.

Now the sync pass. UpdateUI sets only the matching toggles on, with m_bUIUpdated false, and sets the flag at its very end. When it turns English on, OnEnglish runs, finds an English toggle on, and sets English again, which changes nothing. If a grouped Spanish toggle is switched off in the process, OnSpanish now returns at once instead of writing Spanish. Reset clears the flag and calls UpdateUI the same way, so it gets the same benefit. No handler sounds play in either path, just as before, because the flag is still false.

There is also a case with no group at all. If a user unticks the English toggle by hand, the present code sets English anyway and clicks. After the change the call is ignored, which matches what the user did, and the setting simply keeps English.

Here are the values for two inputs. Going from Spanish to English with the flag set currently gives two clicks, SetProgramLanguage with Spanish then English, and two AllTextSet passes. It will give one click, one SetProgramLanguage with English, and one AllTextSet pass. Going from medium to large line size currently gives two clicks and one SetLinesSize with LINES_LARGE_SIZE_SETTING. It will give one click and the same single write.

Some comments become false and need mending. The OnEnglish summary says it takes no argument so every call sets English; it will now say it reads its toggles and ignores a switch-off. The colour summaries say every call writes all three colours; they will say this applies only when their toggles are on. The size handler comments describe a false value as storing nothing; they will say it plays nothing as well. The "Same pattern as OnEnglish" summaries stay correct, since the pattern now includes the check.

I leave OnSoundFx alone even though it plays ControlSelect twice. The first play comes before SetPreferencesSoundFxOn and the second after it. So probably exactly one of them is audible in either direction: the first when turning effects off, the second when turning them on. That looks deliberate.

A test should cover five cases. With all English toggles off, OnEnglish must leave the program language unchanged and play nothing. With the toggle lists empty, OnEnglish must still set English. OnBlackLinesOnWhiteBackground with its toggles off must leave the canvas, line and number colours untouched. OnSmallNumberSize(false) with the flag set must play nothing and store nothing. A full switch from Spanish to English must produce one click and one language write.

@@ -404,6 +404,29 @@
     }
 
 
+    /// <summary>
+    /// True only when the list holds toggles and every one of them is off. A toggle already holds
+    /// its new state when its value-changed event runs, so a no-argument handler that finds all of
+    /// its toggles off is being called for that choice being switched off. A null or empty list,
+    /// or an object without a Toggle, counts as not off so the handler still acts.
+    /// </summary>
+    bool AreAllTogglesOff(List<GameObject> toggles)
+    {
+        if (toggles == null || toggles.Count == 0)
+        {
+            return false;
+        }
+        foreach (GameObject currObject in toggles)
+        {
+            Toggle toggle = currObject.GetComponent<Toggle>();
+            if (toggle == null || toggle.isOn)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnOkButton()
     {
         Game.Log("Ok Selected");
@@ -418,12 +441,16 @@
         m_Game.LoadJalvirioPreviousScene();
     }
     /// <summary>
-    /// Takes no on/off argument, so every call sets English. When m_Settings is null the language
-    /// and labels are left untouched. AllTextSet follows the change so the labels are fetched
-    /// again.
+    /// Takes no on/off argument, so it reads the English toggles instead: when they are all off the
+    /// call comes from English being switched off and is ignored, with no sound and no change.
+    /// Otherwise it sets English. When m_Settings is null the language and labels are left
+    /// untouched. AllTextSet follows the change so the labels are fetched again.
     /// </summary>
     public void OnEnglish()
     {
+	    if (AreAllTogglesOff(m_EnglishToggles)) {
+		    return;
+	    }
 	    if (m_bUIUpdated) {
 		    m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 	    }
@@ -439,6 +466,9 @@
     /// </summary>
     public void OnGerman()
     {
+	    if (AreAllTogglesOff(m_GermanToggles)) {
+		    return;
+	    }
 	    if (m_bUIUpdated) {
 		    m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 	    }
@@ -453,6 +483,10 @@
     /// </summary>
     public void OnKorean()
 	{
+		if (AreAllTogglesOff(m_KoreanToggles))
+		{
+			return;
+		}
 		if (m_bUIUpdated)
 		{
 			m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
@@ -468,6 +502,9 @@
     /// </summary>
     public void OnFrench()
     {
+	    if (AreAllTogglesOff(m_FrenchToggles)) {
+		    return;
+	    }
 	    if (m_bUIUpdated) {
 		    m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 	    }
@@ -483,6 +520,9 @@
     /// </summary>
     public void OnSpanish()
     {
+	    if (AreAllTogglesOff(m_SpanishToggles)) {
+		    return;
+	    }
 	    if (m_bUIUpdated) {
 		    m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 	    }
@@ -584,46 +624,60 @@
     public void OnSmallNumberSize(bool value)
     {
         Game.Log("OnSmallNumberSize..value=" + value.ToString());
-        if (m_bUIUpdated) {
-            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
-        }
-        // Only a toggle turning on stores a size; one turning off reports false and is ignored.
-        // E.g. going from small to large, small reports false and nothing is stored, then large
-        // reports true and the large setting is stored.
-        if (value && m_Settings != null)
+        // Only a toggle turning on counts as a selection; one turning off reports false and is
+        // ignored before the sound, so one change plays one click. E.g. going from small to
+        // large, small reports false and does nothing, then large reports true, plays the click
+        // and stores the large setting.
+        if (!value) {
+            return;
+        }
+        if (m_bUIUpdated) {
+            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
+        }
+        if (m_Settings != null)
         {
             m_Settings.SetNumbersSize(Settings.NUMBERS_SMALL_NUMBER_SETTING);
         }
     }
 
     /// <summary>
-    /// Same rule as OnSmallNumberSize: only a true value stores the medium size.
+    /// Same rule as OnSmallNumberSize: a false value plays and stores nothing, a true value stores
+    /// the medium size.
     /// </summary>
     public void OnMediumNumberSize(bool value)
 	{
         Game.Log("OnMediumLineSize..value=" + value.ToString());
+		if (!value)
+		{
+			return;
+		}
 		if (m_bUIUpdated)
 		{
 			m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 		}
-        if (value && m_Settings != null)
+        if (m_Settings != null)
         {
             m_Settings.SetNumbersSize(Settings.NUMBERS_MEDIUM_NUMBER_SETTING);
         }
 	}
 
     /// <summary>
-    /// Same rule as OnSmallNumberSize: only a true value stores the large size.
+    /// Same rule as OnSmallNumberSize: a false value plays and stores nothing, a true value stores
+    /// the large size.
     /// </summary>
     public void OnLargeNumberSize(bool value)
 	{
         Game.Log("OnLargeLineSize..value=" + value.ToString());
+		if (!value)
+		{
+			return;
+		}
 		if (m_bUIUpdated)
 		{
 			m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
 		}
 
-        if (value && m_Settings != null)
+        if (m_Settings != null)
         {
             m_Settings.SetNumbersSize(Settings.NUMBERS_LARGE_NUMBER_SETTING);
         }
@@ -631,15 +685,18 @@
 
     /// <summary>
     /// Line size follows the same rule as number size: a false value from a toggle turning off
-    /// stores nothing.
+    /// plays nothing and stores nothing.
     /// </summary>
     public void OnSmallLineSize(bool value)
     {
         Game.Log("OnSmallLineSize..value=" + value.ToString());
-        if (m_bUIUpdated) {
-            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
-        }
-        if (value && m_Settings != null)
+        if (!value) {
+            return;
+        }
+        if (m_bUIUpdated) {
+            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
+        }
+        if (m_Settings != null)
         {
             m_Settings.SetLinesSize(Settings.LINES_SMALL_SIZE_SETTING);
         }
@@ -647,43 +704,53 @@
     }
 
     /// <summary>
-    /// Only a true value stores the medium line size.
+    /// Only a true value plays the click and stores the medium line size.
     /// </summary>
     public void OnMediumLineSize(bool value)
     {
         Game.Log("OnMediumNumberSize..value=" + value.ToString());
-        if (m_bUIUpdated) {
-            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
-        }
-        if (value && m_Settings != null)
+        if (!value) {
+            return;
+        }
+        if (m_bUIUpdated) {
+            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
+        }
+        if (m_Settings != null)
         {
 			m_Settings.SetLinesSize(Settings.LINES_MEDIUM_SIZE_SETTING);
         }
     }
 
     /// <summary>
-    /// Only a true value stores the large line size.
+    /// Only a true value plays the click and stores the large line size.
     /// </summary>
     public void OnLargeLineSize(bool value)
     {
         Game.Log("OnLargeNumberSize..value=" + value.ToString());
-        if (m_bUIUpdated) {
-            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
-        }
-        if (value && m_Settings != null)
+        if (!value) {
+            return;
+        }
+        if (m_bUIUpdated) {
+            m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
+        }
+        if (m_Settings != null)
         {
             m_Settings.SetLinesSize(Settings.LINES_LARGE_SIZE_SETTING);
         }
     }
 
     /// <summary>
-    /// Takes no on/off argument, so each call writes all three colours: a white canvas with black
-    /// lines and numbers. UpdateUI reads only the canvas colour to choose which toggle to switch
-    /// on.
+    /// Takes no on/off argument, so it reads its toggles: when they are all off the call comes
+    /// from this scheme being switched off and is ignored. Otherwise it writes all three colours:
+    /// a white canvas with black lines and numbers. UpdateUI reads only the canvas colour to
+    /// choose which toggle to switch on.
     /// </summary>
     public void OnBlackLinesOnWhiteBackground()
     {
         Game.Log("OnBlackLinesOnWhiteBackground");
+        if (AreAllTogglesOff(m_BlackOnWhiteToggles)) {
+            return;
+        }
         if (m_bUIUpdated) {
             m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
         }
@@ -697,11 +764,14 @@
 
     /// <summary>
     /// Mirror of the handler above: a black canvas with white lines and numbers, all written on
-    /// every call.
+    /// every call except one made for its toggles being switched off.
     /// </summary>
     public void OnWhiteLinesOnBlackBackground()
     {
         Game.Log("OnWhiteLinesOnBlackBackground");
+        if (AreAllTogglesOff(m_WhiteOnBlackToggles)) {
+            return;
+        }
         if (m_bUIUpdated) {
             m_AudioController.PlayAudio(AudioController.eAudioClips.ControlSelect);
         }
